The deck editor tests spell out the same strings over and over. The full show line "[show] path active=True pos=(...)" is written by hand in several tests, and the rest, open and away positions appear as raw literals. The card-path arithmetic in the grid test is repeated. "press /a tcadd"/"tcsubtract" commands are concatenated everywhere. The saving and cancel tests copy the same four-step swap word for word. A change to any of these has to be made in many places and is easy to miss. Make these repeated strings single, named and shared, without loosening any check. Where a fragment is only part of a line, matching the whole show line would be welcome.

Most assertions in this class compare against output lines of one shape: "[show] ", then a path, then " active=True ", then a position. Label builds that shape only for labels at rest, with the position "pos=(-0.18, -15.364418, 0)" written inline. Every other show line is typed out by hand. In the shortage test it appears as "[show] /1page/shortage active=True pos=(2, 0, 0)" and as "[show] /1pageup/up_advance active=True pos=(-0.18, -15.364418, 0)". The click test and the page test use bare fragments such as "/page1 active=True " + Out, with no "[show] " prefix at all. So the same format is written three slightly different ways. The rest position appears once in Label and three times more as a raw literal.

The commands repeat too. "press /a tcadd " + Advance, "press /a tcsubtract " + Wand and their siblings appear across five tests. The saving test and the hyozi test open with the same four commands: take Wand out, take Balance out, add Balance, add Wand. The hyozi comment even says they are the same edits as the saving test. Today that sameness rests only on two hand-copied lines staying in step. The grid test builds each card's grid path and view path from a short name with character arithmetic. It builds the view path twice, once for the show command and once for the expected fragment.

My plan is a small set of private helpers next to Label. Shown(path, pos) returns the full active show line. The position constants Rest, Open, Away and Notice name the four positions that recur: a label or object where the scene put it, an opened card view at (2, 1.1, 0), a grid card or closed view sent to (-2, -1000, 0), and a shortage notice at (2, 0, 0). Label then becomes Shown(path, Rest) plus " text=" and the text. Add and Subtract wrap the two deck commands pressed on /a. A static readonly SwapWandAndBalance holds the four shared steps. GridCard and CardView turn a name like "3wand" into "/3page/edit_wand/Wand" and "/3pageup/up_wand". The explanation of that naming moves from the grid test's comment to the helpers' doc comment.

Label and InOrder are internal and are called from other test classes. The shop tests wrap Label and call InOrder directly, and the manual tests call InOrder. Their signatures and results must stay exactly as they are. Label("/1page/Canvas/total_counter", "( 20 / 20 )") gives "[show] /1page/Canvas/total_counter active=True pos=(-0.18, -15.364418, 0) text=( 20 / 20 )" today. Through Shown it gives the same characters: the prefix, the path, " active=True ", the Rest constant, then " text=( 20 / 20 )". InOrder is untouched. The new helpers stay private to this class, so they add nothing the other classes could start depending on by accident.

I thought about promoting Shown to internal so the shop tests could use it for their own view positions. That would reach outside this file and outside the duplication I am removing here. The shop's open position is (2.7, 1.08, 0), not this editor's, so the constants would not transfer anyway. Keeping the helpers private is the narrower choice.

The fragments that lacked "[show] " become stricter. Under the old lines, "/page1 active=True pos=(0, -20, 0)" would also match inside any longer line that happened to end in that text. Under the new lines, Shown("/page1", Out) requires "[show] /page1 active=True pos=(0, -20, 0)". The show command prints with that prefix, as the other hand-written show fragments and Label already assume, so the expected lines are still found. The check tightens rather than loosens, which is the direction a test change is allowed to go.

A few fragments do not fit Shown and stay as written: "/1page/Canvas/right active=False", "/3page/Canvas/decide active=False" and their active=True counterparts. Those lines carry no position I could name, and Shown always writes " active=True " followed by a position. Forcing them through it would either change what they match or need a second helper used only twice. The one-off grid places of edit_advance at (-4.57, 2.66, 0) and edit_wand at (5.63, -0.94, 0) go through Shown with their literal positions. Each appears once, so a named constant would add nothing.

The four-step swap needs care at the call site. The saving test now calls Edit(play, SwapWandAndBalance.Concat(new[] { ... }).ToArray()) with a single string[] after play. Two overloads could take that. The first, Edit(Play, params string[] commands), applies in its normal form with the array as commands. The second, Edit(Play, string[] prefs, params string[] commands), applies only in its expanded form, with the array as prefs and no commands. C# prefers the normal form, so the array goes to commands. The grid test already relies on exactly this when it passes cards.SelectMany(...).ToArray(), so I am not introducing a new ambiguity.

The shared array is a static readonly field initialised from Subtract and Add. Wand and Balance are constants, so the initialiser's order relative to them does not matter. Concat produces a new sequence each time, and neither test writes into the array, so the saving and hyozi tests cannot disturb each other through it. I keep the comments above both tests. The saving comment still describes slots 0 and 1 opening and filling in order. The hyozi comment's "same edits as the saving test" is now literally true.

For the refused-add test, only the command strings change. Add(Advance) yields "press /a tcadd 18" and Subtract(Wand) yields "press /a tcsubtract 12", exactly the strings built today. The deck-sound count, the label checks and the saved slot assertion remain unchanged. The specific-path presses in the subtract-and-add test, "/1pageup/up_balance/minus" and "/1pageup/up_balance/plus", are deliberately not on /a, so I leave them as they are.

In the gap test, the click on the advance card and the show of its view use GridCard("1advance") and CardView("1advance"). These give "/1page/edit_advance/Advance" and "/1pageup/up_advance", the same paths as today. The expected shortage lines become Shown("/1page/shortage", Notice) and Shown("/1page/shortage", Away). The first matches the old "[show] /1page/shortage active=True pos=(2, 0, 0)" character for character. The second matches the old "(-2, -1000, 0)" line the same way. The closing view check Shown(CardView("1advance"), Rest) rebuilds the old literal exactly. The DoesNotContain check on "[scene] title" stays.

In the page test, Subtract(Wand) replaces the inline subtract. The shortage pair becomes Shown("/2page/shortage", Notice) and Shown("/1page/shortage", Rest), identical to the old literals. The ring of page positions goes through Shown with the test's own In and Out constants, so those remain local to the test where they mean something.

In the grid test, each card now yields "click " + GridCard(c), "show " + CardView(c) and "press /a modoru". The expected fragment is Shown(CardView(c), Open). For "3wand" that is still "click /3page/edit_wand/Wand", "show /3pageup/up_wand", and "[show] /3pageup/up_wand active=True pos=(2, 1.1, 0)". These are the same strings as before, in the same list order, so every one of the 29 views is still checked.

Nothing in the program under test changes. The suite should pass as before. The one behavioural difference in the tests themselves is that the page and click fragments now demand the full "[show] " line.

@@ -52,7 +52,26 @@
 	}
 
 	/// <summary>The show line of a label (labels rest where the scene made them).</summary>
-	internal static string Label(string path, string text) { return "[show] " + path + " active=True pos=(-0.18, -15.364418, 0) text=" + text; }
+	internal static string Label(string path, string text) { return Shown(path, Rest) + " text=" + text; }
+
+	/// <summary>Positions as show prints them: at rest where the scene made it, a card view opened, a
+	/// grid card or closed view sent away, and a shortage notice shown.</summary>
+	const string Rest = "pos=(-0.18, -15.364418, 0)", Open = "pos=(2, 1.1, 0)", Away = "pos=(-2, -1000, 0)", Notice = "pos=(2, 0, 0)";
+
+	/// <summary>The show line of an active object at the given position.</summary>
+	static string Shown(string path, string pos) { return "[show] " + path + " active=True " + pos; }
+
+	/// <summary>Takes a card out of the deck or puts one in, pressed on any object.</summary>
+	static string Subtract(string id) { return "press /a tcsubtract " + id; }
+	static string Add(string id) { return "press /a tcadd " + id; }
+
+	/// <summary>Takes Wand then Balance out and adds Balance then Wand back into the gaps.</summary>
+	static readonly string[] SwapWandAndBalance = { Subtract(Wand), Subtract(Balance), Add(Balance), Add(Wand) };
+
+	/// <summary>A card name is its page digit followed by the card: 3wand gives the grid card
+	/// /3page/edit_wand/Wand and the view /3pageup/up_wand.</summary>
+	static string GridCard(string c) { return "/" + c[0] + "page/edit_" + c.Substring(1) + "/" + char.ToUpper(c[1]) + c.Substring(2); }
+	static string CardView(string c) { return "/" + c[0] + "pageup/up_" + c.Substring(1); }
 
 	[Fact]
 	public void OpeningShowsTheStarterDeckWhole()
@@ -90,9 +109,9 @@
 		using var play = new Play();
 		// One advance owned, none in the deck: refused while the deck is full. With a gap, balance
 		// (1 of 1 owned) is refused and advance fills it; then wand is refused on the full deck.
-		string output = Edit(play, new[] { "i advance_own 1" }, "press /a tcadd " + Advance, "show /1page/edit_advance/Advance/counter",
-			"press /a tcsubtract " + Wand, "press /a tcadd " + Balance, "show /1page/Canvas/total_counter", "show /1page/edit_balance/Balance/counter",
-			"press /a tcadd " + Advance, "press /a tcadd " + Wand, "show /1page/Canvas/total_counter", "show /3page/edit_wand/Wand/counter",
+		string output = Edit(play, new[] { "i advance_own 1" }, Add(Advance), "show /1page/edit_advance/Advance/counter",
+			Subtract(Wand), Add(Balance), "show /1page/Canvas/total_counter", "show /1page/edit_balance/Balance/counter",
+			Add(Advance), Add(Wand), "show /1page/Canvas/total_counter", "show /3page/edit_wand/Wand/counter",
 			"press /a save_deck", "prefs p1tc_deck0");
 		// Exactly two deck sounds play: one for the wand removal and one for the advance add. The
 		// three refused adds make no sound.
@@ -109,11 +128,11 @@
 	{
 		using var play = new Play();
 		// The click that hides the notice is taken by it: the card under the pointer stays closed.
-		string output = Edit(play, "press /a tcsubtract " + Wand, "press /a tcsubtract " + Balance, "press /a tcadd " + Balance,
+		string output = Edit(play, Subtract(Wand), Subtract(Balance), Add(Balance),
 			"press /1page/Canvas/decide save_deck", "show /1page/shortage", "prefs p1tc_deck0 p1tc_deck1",
-			"click /1page/edit_advance/Advance", "show /1page/shortage", "show /1pageup/up_advance");
-		InOrder(output, "[show] /1page/shortage active=True pos=(2, 0, 0)", "[prefs] p1tc_deck0 = " + Wand, "[prefs] p1tc_deck1 = " + Balance,
-			"[show] /1page/shortage active=True pos=(-2, -1000, 0)", "[show] /1pageup/up_advance active=True pos=(-0.18, -15.364418, 0)");
+			"click " + GridCard("1advance"), "show /1page/shortage", "show " + CardView("1advance"));
+		InOrder(output, Shown("/1page/shortage", Notice), "[prefs] p1tc_deck0 = " + Wand, "[prefs] p1tc_deck1 = " + Balance,
+			Shown("/1page/shortage", Away), Shown(CardView("1advance"), Rest));
 		Assert.DoesNotContain("[scene] title", output);
 	}
 
@@ -123,8 +142,7 @@
 		using var play = new Play();
 		// Removing Wand and Balance opens slots 0 and 1. Adding Balance then Wand fills those gaps
 		// in order, so the saved deck swaps them while slot 19 keeps its 9.
-		Edit(play, "press /a tcsubtract " + Wand, "press /a tcsubtract " + Balance, "press /a tcadd " + Balance, "press /a tcadd " + Wand,
-			"press /1page/Canvas/decide save_deck", "prefs p1tc_deck0 p1tc_deck1 p1tc_deck19");
+		Edit(play, SwapWandAndBalance.Concat(new[] { "press /1page/Canvas/decide save_deck", "prefs p1tc_deck0 p1tc_deck1 p1tc_deck19" }).ToArray());
 		InOrder(play.Output, "[se] modoru", "[scene] title");
 		Assert.Equal(Balance, play.Pref("p1tc_deck0"));
 		Assert.Equal(Wand, play.Pref("p1tc_deck1"));
@@ -137,8 +155,7 @@
 		using var play = new Play();
 		// These are the same edits as the saving test, but cancel leaves the stored slots at the
 		// starter's Wand then Balance. It still plays the modoru sound and returns to the title.
-		Edit(play, "press /a tcsubtract " + Wand, "press /a tcsubtract " + Balance, "press /a tcadd " + Balance, "press /a tcadd " + Wand,
-			"press /1page/Canvas/cancel hyozi", "prefs p1tc_deck0 p1tc_deck1");
+		Edit(play, SwapWandAndBalance.Concat(new[] { "press /1page/Canvas/cancel hyozi", "prefs p1tc_deck0 p1tc_deck1" }).ToArray());
 		InOrder(play.Output, "[se] modoru", "[scene] title");
 		Assert.Equal(Wand, play.Pref("p1tc_deck0"));
 		Assert.Equal(Balance, play.Pref("p1tc_deck1"));
@@ -154,13 +171,13 @@
 		string output = Edit(play, "press /1page/Canvas/right pageplus", "show /page1", "show /page2", "show /page2up",
 			"press /2page/Canvas/right pageplus", "show /page2", "show /page3up", "press /3page/Canvas/right pageplus", "show /page3", "show /page1",
 			"press /1page/Canvas/left pageminus", "show /page1up", "show /page3", "press /3page/Canvas/left pageminus", "show /page2",
-			"press /a tcsubtract " + Wand, "press /2page/Canvas/decide save_deck", "show /2page/shortage", "show /1page/shortage");
+			Subtract(Wand), "press /2page/Canvas/decide save_deck", "show /2page/shortage", "show /1page/shortage");
 		// After the two back turns page 2 is in view. The shortage notice then shows on page 2
 		// while page 1's stays at rest.
-		InOrder(output, "[se] page", "/page1 active=True " + Out, "/page2 active=True " + In, "/page2up active=True " + In,
-			"/page2 active=True " + Out, "/page3up active=True " + In, "/page3 active=True " + Out, "/page1 active=True " + In,
-			"/page1up active=True " + Out, "/page3 active=True " + In, "/page2 active=True " + In,
-			"[show] /2page/shortage active=True pos=(2, 0, 0)", "[show] /1page/shortage active=True pos=(-0.18, -15.364418, 0)");
+		InOrder(output, "[se] page", Shown("/page1", Out), Shown("/page2", In), Shown("/page2up", In),
+			Shown("/page2", Out), Shown("/page3up", In), Shown("/page3", Out), Shown("/page1", In),
+			Shown("/page1up", Out), Shown("/page3", In), Shown("/page2", In),
+			Shown("/2page/shortage", Notice), Shown("/1page/shortage", Rest));
 	}
 
 	[Fact]
@@ -175,27 +192,24 @@
 		// deactivates the right arrow and even the third page's decide button. The pageplus press
 		// therefore turns nothing and plays no page sound. Modoru undoes each change and puts
 		// edit_advance back at its grid place.
-		InOrder(output, "[se] click", "/1pageup/up_advance active=True pos=(2, 1.1, 0)", "/1page/edit_advance active=True pos=(-2, -1000, 0)",
-			"/1page/Canvas/right active=False", "/3page/Canvas/decide active=False", "/page1 active=True pos=(-0.18, -15.364418, 0)",
-			"[se] modoru", "/1pageup/up_advance active=True pos=(-2, -1000, 0)", "/1page/edit_advance active=True pos=(-4.57, 2.66, 0)",
-			"/1page/Canvas/right active=True", "/3page/Canvas/decide active=True", "/3page/edit_wand active=True pos=(5.63, -0.94, 0)");
+		InOrder(output, "[se] click", Shown("/1pageup/up_advance", Open), Shown("/1page/edit_advance", Away),
+			"/1page/Canvas/right active=False", "/3page/Canvas/decide active=False", Shown("/page1", Rest),
+			"[se] modoru", Shown("/1pageup/up_advance", Away), Shown("/1page/edit_advance", "pos=(-4.57, 2.66, 0)"),
+			"/1page/Canvas/right active=True", "/3page/Canvas/decide active=True", Shown("/3page/edit_wand", "pos=(5.63, -0.94, 0)"));
 		Assert.DoesNotContain("[se] page", output);
 	}
 
 	[Fact]
 	public void EveryGridCardOpensItsOwnView()
 	{
-		// Each name is the card's page digit followed by the card: 3wand gives the grid path
-		// /3page/edit_wand/Wand and the view /3pageup/up_wand.
+		// Each name is a card name as GridCard and CardView read it.
 		string[] cards = { "1advance", "1balance", "1ban", "1calm", "1coin", "1cup", "1dedication", "1double", "1exchange", "1harvest",
 			"2import", "2mercy", "2oversupply", "2plunder", "2realization", "2renewal", "2reuse", "2retention", "2return", "2salary",
 			"3sale", "3seizure", "3selection", "3seven", "3surge", "3suspension", "3swaphand", "3sword", "3wand" };
 		using var play = new Play();
-		string output = Edit(play, cards.SelectMany(c => new[] {
-			"click /" + c[0] + "page/edit_" + c.Substring(1) + "/" + char.ToUpper(c[1]) + c.Substring(2),
-			"show /" + c[0] + "pageup/up_" + c.Substring(1), "press /a modoru" }).ToArray());
+		string output = Edit(play, cards.SelectMany(c => new[] { "click " + GridCard(c), "show " + CardView(c), "press /a modoru" }).ToArray());
 		// Every view must reach the open position, in list order. Modoru closes each one before
 		// the next click.
-		InOrder(output, cards.Select(c => "[show] /" + c[0] + "pageup/up_" + c.Substring(1) + " active=True pos=(2, 1.1, 0)").ToArray());
+		InOrder(output, cards.Select(c => Shown(CardView(c), Open)).ToArray());
 	}
 }
